A player who wants to start a profile over has no direct way to do it: fresh starting data is only ever written when a profile is created, and a name already in use is refused. We want to put an existing profile back to its starting data while it keeps its name and its position in the list. If that profile is loaded, the game should see the fresh data immediately. An unknown name should be refused.

Fresh profile data comes from one spot only, inside CreateProfile. It asks PlayerProfileDataFactory for an object, or falls back to a plain PlayerProfileData, writes the string under PLAYER_PROFILE_PREFIX plus the name, and then appends the name to PLAYER_PROFILE_LIST. Just above that sits the throw for a name that already exists. So for a listed profile such as "Ann", calling CreateProfile("Ann") gives an ArgumentException and her stored data stays as it was.

A menu could delete the profile and create it again, but that is a poor stand-in. The name is appended at the end, so with Ann and Bo listed in that order, Ann would come back after Bo. If the profile is the loaded one, the deletion would also set data to null, and game code reads PlayerProfile.Data directly, for example for the difficulty and the hints. Resetting in place avoids both problems, because neither the list nor the current selection has to be written at all.

The starting data must be the same for a new profile and a reset one, including the factory choice, since the game supplies its own data class through TMPlayerDataFactory. I therefore move the creation and the prefixed write into a private helper, StoreNewProfileData, and call it from both CreateProfile and the new ResetProfile. CreateProfile still writes the data first and the list second, so its callers get what they get today. Copying the factory expression into a second method would work too, but the two could drift apart.

The case that needs care is resetting the loaded profile. Writing only the stored string would leave the old object in the static data field, and the next SaveProfile would write that object back under the same key, undoing the reset. So when data.ProfileName matches, ResetProfile also replaces data, parsing it from the string just stored so that memory and storage agree. Code that has kept its own reference to the old object will still hold the old values and has to read PlayerProfile.Data again; whether any menu does that still has to be checked. When another profile is loaded, data is left alone. An unlisted name, including an empty one, throws an ArgumentException before anything is written: ResetProfile("Cy") with only Ann and Bo listed gives 'Cy' doesn't exist.

Tests should pin down four things. After resetting Ann while she is loaded, PlayerProfile.Data is a different object with her name, and a following SaveProfile does not bring the old values back. ProfileArray is still Ann, Bo in that order. Resetting Bo while Ann is loaded leaves the Data object untouched. Resetting "Cy" throws. The existing check that a second CreateProfile("Ann") throws should hold without any adjustment, as that rule stays in front of the helper call.

@@ -222,8 +222,7 @@
 			throw new ArgumentException( "profile '" + profileName + "' already exists" );
 
 		// create a new player profile and store it as a string
-		PlayerProfileData profileData = PlayerProfileDataFactory != null ? PlayerProfileDataFactory.CreatePlayerProfileData( profileName ) : new PlayerProfileData( profileName );
-		PlayerPrefs.SetString( PLAYER_PROFILE_PREFIX + profileName, profileData.ToString() );
+		StoreNewProfileData( profileName );
 
 		// add to the list
 		PlayerPrefs.SetString( PLAYER_PROFILE_LIST, profiles + "\n" + profileName );
@@ -316,6 +315,35 @@
 	}
 
 	/// <summary>
+	/// Puts a listed profile back to the data a new profile starts with. Its name, its place in the
+	/// list and the current selection stay. If the profile is loaded, Data is replaced as well, so
+	/// that a later save cannot bring the old data back. An unknown name throws.
+	/// </summary>
+	public void ResetProfile( string profileName )
+	{
+		if( !ProfileArray.Contains( profileName ) )
+			throw new ArgumentException( '\'' + profileName + "' doesn't exist" );
+
+		StoreNewProfileData( profileName );
+
+		// parse the stored string, just as selecting the profile would
+		if( data != null && data.ProfileName == profileName )
+			data = PlayerProfileData.FromString( PlayerPrefs.GetString( PLAYER_PROFILE_PREFIX + profileName ) );
+
+		dirty = true;
+	}
+
+	/// <summary>
+	/// Builds starting data for the name and stores it under the name's prefixed key. The caller
+	/// checks the name and sets dirty.
+	/// </summary>
+	private void StoreNewProfileData( string profileName )
+	{
+		PlayerProfileData profileData = PlayerProfileDataFactory != null ? PlayerProfileDataFactory.CreatePlayerProfileData( profileName ) : new PlayerProfileData( profileName );
+		PlayerPrefs.SetString( PLAYER_PROFILE_PREFIX + profileName, profileData.ToString() );
+	}
+
+	/// <summary>
 	/// Writes the loaded data under its own prefixed key. It does nothing when no data is loaded,
 	/// and it throws if the name is no longer in the list.
 	/// </summary>
